Stopping the Windows service shortly after it starts can hit the server while it is still coming up. Startup runs in the background, yet both a stop request and a system shutdown go straight to stopping the server and taking the daily backup, without regard to whether startup has finished. The server could then finish starting after it was told to stop, or be backed up half started. A stop or shutdown should let a startup in progress finish first, within a sensible limit, and the service control manager should not give up meanwhile. Stopping a fully started server should behave as it does now.

OnStart creates a thread for StartServer, starts it and returns, so the service control manager hears that the service has started while Server.Start may still be running. That is deliberate, and the comment above those lines says so. The trouble is that the thread lives only in a local variable. Once OnStart returns, nothing in the class can tell whether startup is finished.

OnStop and OnShutdown both call mServer.Stop and then DailyBackup at once. From the control manager's point of view the service is running as soon as OnStart returns, so a stop is accepted from that moment. Start and Stop can then run on the same mServer at the same time, on two threads. What Server does in that case still has to be checked, but nothing in these handlers puts the calls in order, and the service class is the one that created the overlap.

Suppose Server.Start needs 20 seconds and a stop arrives 5 seconds in. Under the present lines Stop is called at 5 seconds, the backup follows, and the starter keeps working for up to 15 more seconds on an object that has already been told to stop. With the thread kept in a field, OnStop waits those 15 seconds, and Stop is called at about 20 seconds, after Start has returned. If the stop arrives an hour later, the thread has ended, Join returns true immediately, and Stop and the backup run in the order they do today.

The simplest alternative is to call Start directly in OnStart, which removes the overlap entirely. It also brings back the wait that the background thread exists to avoid, so a slow startup could be reported as a failed one. Aborting the starter is worse, since it could leave the server in any intermediate state just before a backup. Waiting for the thread keeps the quick reply to the control manager and only delays the rare early stop.

The wait needs a limit. The existing comments speak of the server finishing its start, so Start probably returns once the server is up, but that is worth confirming: if it blocked for the server's lifetime, an unlimited Join would never let the service stop. I settle on 60 seconds for an ordinary stop. When the limit passes, a warning is logged and Stop and the backup go ahead anyway, which is no worse than the present behaviour, though in that case the overlap remains.

A long wait inside OnStop also has to be announced, or the control manager may decide that the service hangs. RequestAdditionalTime does that, and I ask for 90 seconds, so that 30 remain for the stop and the backup after a full wait. I make the request only while the starter is alive, so a normal stop sends nothing new. OnShutdown cannot do the same: the service is still marked as running there, not as stopping, and the call throws InvalidOperationException outside a pending state. Windows also allows little time at shutdown, so the wait there is 3 seconds. In the 20-second example, a shutdown at 5 seconds therefore waits until 8, logs the warning and then stops the server.

Both handlers then share one method that waits, stops and backs up, with the limit as its argument, so the order cannot drift apart between them. The field may be null if a handler is ever run without OnStart, and in that case the wait is skipped. The comment at the head of the file and the one on OnShutdown describe the stop sequence, so both need to mention the wait. The manager program and the installer rely on sServiceName, which this does not affect, though any timeout the manager uses when stopping the service is worth a check.

A test should pin down the order: with a start that takes a second or two, Stop must not be called before Start returns, and the backup must come after Stop. A second case should use a start that outlasts the limit and confirm that Stop and the backup still happen. A third should stop a server that is already up and show no added delay.

@@ -1,8 +1,9 @@
 /*
  * Runs a Server object as a Windows service. The constructor gives the service its year-specific
  * name, and OnStart hands Server.Start to a new thread so the service control manager gets its
- * reply without waiting. Both OnStop and OnShutdown stop the server and then call Backup with
- * Reports set to false. Every handler acts on the one object held in mServer.
+ * reply without waiting. Both OnStop and OnShutdown give that thread a limited time to finish,
+ * stop the server and then call Backup with Reports set to false. Every handler acts on the one
+ * object held in mServer.
  */
 using System.Resources;
 using System.ServiceProcess;
@@ -35,6 +36,10 @@
     	#endregion
         #region  Private Fields
         Server mServer = Server.Instance;
+        /// <summary>
+        /// Thread running StartServer; kept so that a stop can wait for a start in progress.
+        /// </summary>
+        Thread mStarter;
 
         #endregion
         #region Constructor
@@ -75,8 +80,8 @@
             sLogger.Debug("Service::OnStart");
             // Start runs off the control manager's thread, so OnStart returns without waiting for
             // the server to finish starting.
-            Thread starter = new Thread(StartServer);
-            starter.Start();
+            mStarter = new Thread(StartServer);
+            mStarter.Start();
         }
 
         private void StartServer()
@@ -91,6 +96,25 @@
         protected override void OnStop()
         {
             sLogger.Debug("Service::OnStop");
+            const int startWait = 60000;
+            if (mStarter != null && mStarter.IsAlive)
+            {
+                // Covers the wait for the starter and leaves 30 seconds for stop and backup.
+                RequestAdditionalTime(startWait + 30000);
+            }
+            StopServer(startWait);
+        }
+
+        /// <summary>
+        /// Waits for a start in progress, then stops the server and backs it up.
+        /// </summary>
+        /// <param name="startWait">longest wait for the start to finish, in milliseconds</param>
+        private void StopServer(int startWait)
+        {
+            if (mStarter != null && !mStarter.Join(startWait))
+            {
+                sLogger.Warn("Service::StopServer - server is still starting, stopping it anyway");
+            }
             mServer.Stop();
             DailyBackup();
         }
@@ -105,12 +129,15 @@
 
         /// <summary>
         /// Called instead of OnStop when the system shuts down, and only because CanShutdown is
-        /// set; it repeats the stop-then-backup order of OnStop.
+        /// set; it repeats the stop-then-backup order of OnStop, with a shorter wait for a start
+        /// in progress.
         /// </summary>
         protected override void OnShutdown()
         {
-            mServer.Stop();
-            DailyBackup();
+            // Windows allows little time here, and RequestAdditionalTime is not valid because
+            // the service is not in a pending state.
+            const int startWait = 3000;
+            StopServer(startWait);
         }
     	
     	#endregion
